When a finished report cannot be post-processed, the error does not say which document or which part inside it is at fault: a damaged archive or malformed part gives only the bare zip or XML parser message. Worse, if a part's new XML cannot be serialized, the .docx on disk loses its old part and is left broken. We want unreadable archives, unreadable parts and unwritable XML to fail with InvalidDataException naming the file and, where known, the part, with the document untouched on a serialization failure and not kept locked. Missing parts should behave as today.

The code treats a .docx as a zip archive and does three things with it: reads a part as an XDocument, replaces a part with an XDocument, and copies one part onto another name. All three open the archive directly in a using statement and let whatever goes wrong travel up as it is. That is fine for control flow, but poor for whoever has to work out what happened to a report.

Take reading first. ReadPackedXmlFile hands the entry's stream straight to XDocument.Load. If the part is malformed, the parser throws an XmlException that knows a line and a position, but not that the text comes from word/styles.xml, nor which document holds it. The report code reads both the styles and the numbering part of the same document, so "line 1, position 40" leaves at least two candidates.

The archive level is similar. If the file is truncated or is not a zip at all, the ZipArchive constructor throws InvalidDataException with a remark about the zip structure and no path. There is a second, quieter fault: the file stream is created inline as a constructor argument, so when the constructor throws, the using statement has nothing to dispose. The archive never takes charge of the stream, and the file probably stays open until the garbage collector gets round to it. Someone trying to delete or regenerate the bad report can then find it locked.

The serious problem is in ReplacePackedXmlFile. It deletes the old entry, creates a new one and only then calls xml.Save into it. An archive in Update mode writes itself back when it is disposed, and the using statement disposes it during exception unwinding too. So a failure inside Save does not abandon the operation; it commits a document whose part is gone or incomplete. The caller sees an exception and may reasonably assume nothing was changed.

A concrete case is ReplacePackedXmlFile("report.docx", "word\\styles.xml", new XDocument()). A document with no root element cannot be saved, and the XML writer throws InvalidOperationException. Under the present lines the entry word/styles.xml is already deleted by then and its replacement holds at most an XML declaration, and that is what lands on disk. An attribute value containing a control character such as 0x01 ends the same way, with an ArgumentException and a part cut off in the middle.

The cure for that is ordering. I serialize the XDocument into a MemoryStream before the file is opened at all, and copy the finished bytes into the new entry afterwards. With the empty document above, the failure now comes while report.docx is still closed, so its styles part stays as it was. The message reads: The part "word/styles.xml" of "report.docx" cannot be written as XML, followed by the writer's own words. CopyPackedFile already buffers its source before it deletes the target, so this follows a habit the code has.

I considered leaving the order alone and restoring the old entry in a catch block. That needs the old bytes read up front anyway, and has a second way to fail in the middle of recovery. Working on a temporary copy of the whole .docx and swapping it in would also protect against a full disk, but it is a bigger change with its own questions about permissions and leftover files. Serialization is the step most likely to go wrong because of what is passed in, and memory is enough for parts of this size.

For the messages, I want one exception type across the three operations. InvalidDataException is the natural one: the zip classes already throw it for damaged archives, so code that handles a bad archive today keeps handling it. The original exception goes in as the inner exception and its message is appended, so the parser's line and position are not lost. A small PartError method builds the text, so the wording is the same wherever a part is involved.

This does change types for some failures. A malformed part used to surface as XmlException, and a failed save as ArgumentException, InvalidOperationException or XmlException; all of these become InvalidDataException. If any caller catches the old types around these methods, it has to be adjusted, and that still has to be checked. I think the trade is right, because a caller has little use for telling the XML library's own exceptions apart here.

Opening goes through one OpenArchive method that takes the FileStream and the mode. I pass the stream and not a path because reading uses File.OpenRead and writing uses File.Open with ReadWrite access, and these differ in how they share the file; leaving those calls in place keeps that behaviour. The stream also knows its Name, which serves for the message. On InvalidDataException the method disposes the stream before throwing, which cures the lingering handle. Errors such as a missing or locked file come from File itself, normally with the path, so they pass through unwrapped.

In ReadPackedXmlFile the guard covers GetEntry as well as the load. In Read mode the list of entries can be loaded lazily, so damage there may show up only at the first lookup, not in the constructor. With a styles part whose root is never closed, the present result is a bare XmlException; the new one says that the part "word/styles.xml" of "report.docx" is not well-formed XML and then quotes the parser. Compressed data that cannot be unpacked gives "cannot be read" in the same place.

A part that is simply absent is a different matter. Reading returns null and copying returns without doing anything, and I keep both. Absence is a documented outcome, and a report without lists may well have no numbering part. The report code passes numbering.Root onward, so whether it tests for null first is a question for that code, not for this one.

A null XDocument is worth a thought. It still ends in a NullReferenceException at xml.Save, and I do not dress that up, since it is a programming mistake and not bad data. But because Save now runs before the file is opened, such a mistake no longer costs the document its old part, where before the entry was already deleted.

Tests should pin the document's state as much as the message. One should call the replace method with an empty XDocument, expect InvalidDataException, and then read the part back unchanged. One should read a malformed part and check that the message holds both the file and the entry name and that the inner exception is the XmlException. One should pass a text file renamed to .docx and then delete it at once, which proves the handle is released. Finally, a normal read and replace round trip and a read of a missing part returning null guard what must not move.

@@ -3,12 +3,14 @@
  * a plain zip archive. ReadPackedXmlFile loads a part and ReplacePackedXmlFile writes it back, so
  * a caller reads styles or numbering, passes the root element to the Adjust and Set methods, then
  * saves. Those methods change the XDocument in place and do nothing when the style, list or
- * instance they look for is absent.
+ * instance they look for is absent. An archive or part that is damaged, or XML that cannot be
+ * written, throws InvalidDataException naming the file and, where it is known, the part.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Novacode;
 
@@ -58,6 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the stream as a zip archive, which then owns it. Content that is not a readable
+        /// archive throws InvalidDataException with the file's path.
+        /// </summary>
+        private static ZipArchive OpenArchive(FileStream stream, ZipArchiveMode mode)
+        {
+            try
+            {
+                return new ZipArchive(stream, mode);
+            }
+            catch (InvalidDataException ex)
+            {
+                // No archive exists to close the stream, so it is closed here; otherwise the file
+                // would stay locked.
+                stream.Dispose();
+                throw new InvalidDataException("\"" + stream.Name + "\" cannot be opened as a zip archive: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>The exception for a part that cannot be read or written, naming file and part.</summary>
+        private static InvalidDataException PartError(string file, string packedPath, string problem, Exception inner)
+        {
+            return new InvalidDataException("The part \"" + EntryName(packedPath) + "\" of \"" + file + "\" " + problem + ": " + inner.Message, inner);
+        }
+
         private static string EntryName(string packedPath)
         {
             // Zip entry names use forward slashes, so "word\\styles.xml" becomes
@@ -69,19 +96,58 @@
         {
             // Opened read-only; the archive closes the file stream when it is disposed, and a part
             // that is not there gives null.
-            using (var zip = new ZipArchive(File.OpenRead(file), ZipArchiveMode.Read))
-            {
-                var entry = zip.GetEntry(EntryName(packedPath));
-                if (entry == null)
-                    return null;
-                using (var stream = entry.Open())
-                    return XDocument.Load(stream);
-            }
-        }
-
+            using (var zip = OpenArchive(File.OpenRead(file), ZipArchiveMode.Read))
+            {
+                try
+                {
+                    // The list of entries may be loaded only now, so damage in it can show up
+                    // here as well as in the part itself.
+                    var entry = zip.GetEntry(EntryName(packedPath));
+                    if (entry == null)
+                        return null;
+                    using (var stream = entry.Open())
+                        return XDocument.Load(stream);
+                }
+                catch (XmlException ex)
+                {
+                    throw PartError(file, packedPath, "is not well-formed XML", ex);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw PartError(file, packedPath, "cannot be read", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML as the given part, replacing what is there. XML that cannot be written
+        /// throws InvalidDataException and leaves the file as it was.
+        /// </summary>
         internal static void ReplacePackedXmlFile(string file, string packedPath, XDocument xml)
         {
-            using (var zip = new ZipArchive(File.Open(file, FileMode.Open, FileAccess.ReadWrite), ZipArchiveMode.Update))
+            // The XML is written to memory before the file is opened. The archive saves itself
+            // when it is disposed, even after an exception, so a failure while writing into the
+            // entry would leave the document with a missing or incomplete part.
+            var content = new MemoryStream();
+            try
+            {
+                xml.Save(content);
+            }
+            catch (ArgumentException ex)
+            {
+                // For example a character that XML does not allow.
+                throw PartError(file, packedPath, "cannot be written as XML", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // For example a document without a root element.
+                throw PartError(file, packedPath, "cannot be written as XML", ex);
+            }
+            catch (XmlException ex)
+            {
+                throw PartError(file, packedPath, "cannot be written as XML", ex);
+            }
+            using (var zip = OpenArchive(File.Open(file, FileMode.Open, FileAccess.ReadWrite), ZipArchiveMode.Update))
             {
                 var entry = zip.GetEntry(EntryName(packedPath));
                 // The entry is deleted and created again rather than written over, so none of the
@@ -89,14 +155,14 @@
                 if (entry != null)
                     entry.Delete();
                 using (var stream = zip.CreateEntry(EntryName(packedPath)).Open())
-                    xml.Save(stream);
+                    content.WriteTo(stream);
             }
         }
 
         /// <summary>Writes a copy of one packed file under another name, replacing what is there.</summary>
         internal static void CopyPackedFile(string file, string fromPath, string toPath)
         {
-            using (var zip = new ZipArchive(File.Open(file, FileMode.Open, FileAccess.ReadWrite), ZipArchiveMode.Update))
+            using (var zip = OpenArchive(File.Open(file, FileMode.Open, FileAccess.ReadWrite), ZipArchiveMode.Update))
             {
                 var from = zip.GetEntry(EntryName(fromPath));
                 if (from == null)
@@ -105,8 +171,15 @@
                 // own name still works: the entry is removed and then rewritten with the saved
                 // bytes.
                 var bytes = new MemoryStream();
-                using (var stream = from.Open())
-                    stream.CopyTo(bytes);
+                try
+                {
+                    using (var stream = from.Open())
+                        stream.CopyTo(bytes);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw PartError(file, fromPath, "cannot be read", ex);
+                }
                 var to = zip.GetEntry(EntryName(toPath));
                 if (to != null)
                     to.Delete();
